The fixed-cap gauges (ranking, soldier with and without the bg switch, and life) each carry their own full copy of the same drawing layout: value clamping, two-pixel caps, the middle strip and the scaled fill. The bg overload repeats its sibling almost line for line, and each copy keeps a max>0 check that can never fail. Any change to how these gauges are laid out has to be made four times and can drift. These gauges should share one layout while drawing exactly the same pixels for every input callers pass today.

Four public methods draw gauges from a `resCom_` sprite set whose caps are two pixels wide: `DrawRankingGauge` on set 49, both `DrawSoldierGauge` overloads on set 54, and `DrawLifeGauge` on `RESCOM_SEB_LIFE_GAUGE`. Each one repeats the same steps on its own. It turns a max of zero or less into value=max=1 and clamps value. It draws frame 0 at x and frame 1 at x+w-2 through `resCom_.DrawSeb`. It stretches frame 2 from x+2 over w-4 pixels when that width is positive. Then it stretches a fill frame over value*(w-4)/max pixels. The copies differ only in the sprite set, the fill frame (3+color for ranking, 3 elsewhere), how far down the fill sits (one pixel for ranking and life, two for soldier), and whether the fill is anchored to the right.

The copying does real harm. The bg overload of `DrawSoldierGauge` restates the other overload almost line by line, split into an `if(bg)` half and an `if(!bg)` half. Its doc comment promises that calling it with true and then false gives the same picture as the overload without bg. Today that promise holds only because two separate bodies happen to agree, and nothing ties them together. Each body also keeps an `if(max>0)` guard around the division. That guard is dead, because the lines just above it have already forced max to be at least 1.

My plan is to put the layout into one internal method, `DrawFixedCapGauge`, and make the four public methods into one-line calls to it. It takes the sprite set index, the fill frame, the fill's vertical offset, a reverse-anchoring flag, and two flags that say whether to draw the background half, the fill half, or both. The split into halves comes straight from the bg overload. With both flags set, the core draws exactly what the all-in-one methods draw now, and in the same order: left cap, right cap, middle, fill.

I do not fold the `Seb`-based `DrawGauge` into this core, though the code seems to invite it. That method draws its caps with `seb.DrawFrame` and the manager's image, and it reads each cap width from element [4] of the sprite data. The fixed-cap gauges draw their caps with `resCom_.DrawSeb` and use `resCom_.img`. I cannot be sure the two drawing paths give the same result for the same frame, and merging them would stake four callers' output on that guess. So the core works from a set index into `resCom_`, using the same calls the four methods make today, and `DrawGauge` stays as it is.

The negative width needs care. Only the soldier gauges read a negative w as "same width, fill anchored right". The ranking and life gauges take w as given: a negative w places the right cap to the left of x, and neither the middle nor the fill gets drawn, because w-4 and valueW come out non-positive. If the core always took the absolute value, those two gauges would behave differently for that input. So the core never changes w. The soldier wrappers pass `JMath.Abs(w)` together with `w<0` as the reverse flag, which is what their own bodies compute now. The ranking and life wrappers pass w unchanged and false.

Where the clamping happens does not matter for the picture. The ranking and life methods compute valueW before drawing anything, and the soldier methods compute it after the caps. Clamping and the division have no side effects, so it makes no difference whether the core computes valueW inside the fill half. The core computes it only when the fill is asked for. In the bg overload's true case, it therefore skips the division, just as today's `if(bg)` branch never touches valueW.

Here is a first example. Take `DrawRankingGauge` with w=104, value=30, max=60 and color=1. Today it draws set 49 frame 0 at x and frame 1 at x+102, frame 2 at x+2 stretched to 100, and frame 4 at (x+2, y+1) stretched to 30*100/60 = 50. Through the core the call passes set 49, fill frame 4, offset 1, no reverse, and both halves. That yields the same four draws with the same arguments, and it matches the example in the method's doc comment.

A second example covers the reverse case in the bg overload. Take w=-50, value=1, max=2 and bg=false. Today the method sets isReverseX, makes w 50, skips the background, and computes valueW = 1*46/2 = 23 and valueX = x+50-2-23 = x+25. It then draws frame 3 of set 54 at (x+25, y+2) with width 23. The wrapper passes width 50, reverse true, drawBg false and drawFill true, and the core arrives at the same valueX, offset and width. The doc example on the soldier gauge (fill ending at x+48) stays accurate.

The max normalisation moves into the core along with everything else. A max of 0 or less still becomes value=max=1, so the fill covers the whole inner width. For the life gauge with w=20 and max=0 that means a fill of 16 pixels at (x+2, y+1). With the max check done once, the core can divide by max directly, so the dead `if(max>0)` guards go away instead of being copied again.

The core's name is new but internal, and every public signature stays as it is. `DrawSoldierGauge` keeps both overloads with their current parameter lists. The zsort code calls the `Seb` overload of `DrawGauge`, which I leave alone. The existing doc comments on the four public methods all describe behaviour that carries over unchanged: the 3+color fill frame drawn one pixel lower, the two-pixel caps at x and x+w-2, the right-anchored fill for negative widths, the promise about true then false, and the life gauge reusing the ranking layout with fill frame 3. None of them needs rewording. I give the core its own summary so the meaning of each parameter lives in one place.

I leave the two blank lines before the closing brace of `DrawLifeGauge` as they are and replace only its statements. The sprite set numbers 49 and 54 stay literal in the wrappers, as they are now. I am not introducing new named constants for them, because I do not know whether names like that already exist in another part of the partial class.

The core is internal rather than public, like the search helpers further down in this class. It is not meant as a new drawing entry point for screens. It exists so the four fixed-cap gauges cannot drift apart again.

A test should fix the draw calls for a few inputs: a ranking gauge with a non-zero color, a soldier gauge with a negative width, the bg overload called with true and then with false, and a life gauge with max=0. Each test would record the frame, position and stretch width of every draw and compare them with today's values. The most useful check puts the bg overload's true-then-false sequence next to the single-call overload and confirms both produce the same ordered list of draws. A negative width passed to `DrawRankingGauge` should still yield only the two cap draws.

@@ -26,29 +26,48 @@
 	public partial class AppData {
 
 		/// <summary>
+		/// Shared layout of the gauges whose end caps are two pixels wide and come from one
+		/// resCom_ sprite set: frame 0 at x, frame 1 at x+w-2, frame 2 from x+2 over w-4 pixels,
+		/// and fillFrame over value*(w-4)/max pixels, drawn fillOffsetY lower. A max of zero or
+		/// less draws a full bar. w is used as given. With isReverseX the fill ends at the right
+		/// inner edge instead of starting at x+2. drawBg draws the caps and middle, drawFill the
+		/// fill; with both, the caps and middle come first.
+		/// </summary>
+		internal void DrawFixedCapGauge(Graphics g, int x,int y, int w, int value,int max, int sebIndex, int fillFrame, int fillOffsetY, bool isReverseX, bool drawBg, bool drawFill){
+			if(max<=0) {
+				value=1;
+				max=1;
+			}
+			value = Clamp (value, 0, max);
+
+			if(drawBg){
+				resCom_.DrawSeb(g, x,y, sebIndex,0);
+				resCom_.DrawSeb(g, x+w-2,y, sebIndex,1);
+				if((w-4) >0) {
+					this.DrawSeb(g, x+2,y, resCom_.seb[sebIndex],resCom_.img, 2, 1000,1000, (w-4));
+				}
+			}
+			if(drawFill){
+				// max is at least 1 here, so the division needs no further guard.
+				int valueW=value*(w-4)/max;
+				if(valueW>0) {
+					int valueX=x+2;
+					if(isReverseX){
+						valueX=x+w-2-valueW;
+					}
+					this.DrawSeb(g, valueX,y+fillOffsetY, resCom_.seb[sebIndex],resCom_.img, fillFrame, 1000,1000, valueW);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A max of zero or less draws a full bar (value=max=1). The fill spans value*(w-4)/max
 		/// pixels; for example w=104, value=30, max=60 gives 50. The end caps of sprite set 49 sit
 		/// at x and x+w-2, and the middle frame starts at x+2, so the layout assumes caps two
 		/// pixels wide. The fill frame is 3+color, drawn one pixel lower.
 		/// </summary>
 		public void DrawRankingGauge(Graphics g, int x,int y, int w, int value,int max, int color){
-			if(max<=0) {
-				value=1;
-				max=1;
-			}
-			value = Clamp (value, 0, max);
-			int valueW=0;
-			if(max>0){
-				valueW=value*(w-4)/max;
-			}
-			resCom_.DrawSeb(g, x,y, 49,0);
-			resCom_.DrawSeb(g, x+w-2,y, 49,1);
-			if((w-4) >0) {
-				this.DrawSeb(g, x+2,y, resCom_.seb[49],resCom_.img, 2, 1000,1000, (w-4));
-			}
-			if(valueW>0) {
-				this.DrawSeb(g, x+2,y+1, resCom_.seb[49],resCom_.img, 3+color, 1000,1000, valueW);
-			}
+			DrawFixedCapGauge(g, x,y, w, value,max, 49, 3+color, 1, false, true, true);
 		}
 
 		/// <summary>
@@ -56,36 +75,7 @@
 		/// w=-50, value=1, max=2 gives w=50, valueW=23 and valueX=x+25, so the fill ends at x+48.
 		/// </summary>
 		public void DrawSoldierGauge(Graphics g, int x,int y, int w, int value,int max){
-
-			if(max<=0) {
-				value=1;
-				max=1;
-			}
-			value = Clamp (value, 0, max);
-
-			bool isReverseX=false;
-			if(w<0) {
-				isReverseX=true;
-			}
-			w=JMath.Abs(w);
-
-			resCom_.DrawSeb(g, x,y, 54,0);
-			resCom_.DrawSeb(g, x+w-2,y, 54,1);
-			if((w-4) >0) {
-				this.DrawSeb(g, x+2,y, resCom_.seb[54],resCom_.img, 2, 1000,1000, (w-4));
-			}
-			int valueW=0;
-			if(max>0){
-				valueW=value*(w-4)/max;
-			}
-			if(valueW>0) {
-				int valueX=x+2;
-				if(isReverseX){
-					valueX=x+w-2-valueW;
-				}
-
-				this.DrawSeb(g, valueX,y+2, resCom_.seb[54],resCom_.img, 3, 1000,1000, valueW);
-			}
+			DrawFixedCapGauge(g, x,y, JMath.Abs(w), value,max, 54, 3, 2, w<0, true, true);
 		}
 
 		/// <summary>
@@ -93,40 +83,7 @@
 		/// Calling it with true and then false gives the same picture as the overload without bg.
 		/// </summary>
 		public void DrawSoldierGauge(Graphics g, int x,int y, int w, int value,int max, bool bg) {
-
-			if(max<=0) {
-				value=1;
-				max=1;
-			}
-			value = Clamp (value, 0, max);
-
-			bool isReverseX=false;
-			if(w<0) {
-				isReverseX=true;
-			}
-			w=JMath.Abs(w);
-
-			if(bg){
-				resCom_.DrawSeb (g, x, y, 54, 0);
-				resCom_.DrawSeb (g, x + w - 2, y, 54, 1);
-				if ((w - 4) > 0) {
-					this.DrawSeb (g, x + 2, y, resCom_.seb [54], resCom_.img, 2, 1000, 1000, (w - 4));
-				}
-			}
-			if(!bg){
-				int valueW=0;
-				if (max > 0) {
-					valueW = value * (w - 4) / max;
-				}
-				if (valueW > 0) {
-					int valueX = x + 2;
-					if (isReverseX) {
-						valueX = x + w - 2 - valueW;
-					}
-				
-					this.DrawSeb (g, valueX, y + 2, resCom_.seb [54], resCom_.img, 3, 1000, 1000, valueW);
-				}
-			}
+			DrawFixedCapGauge(g, x,y, JMath.Abs(w), value,max, 54, 3, 2, w<0, bg, !bg);
 		}
 
 		/// <summary>
@@ -134,26 +91,7 @@
 		/// always uses fill frame 3.
 		/// </summary>
 		public void DrawLifeGauge(Graphics g,int x,int y, int w,int value,int max){
-
-			if(max<=0) {
-				value=1;
-				max=1;
-			}
-			value = Clamp (value, 0, max);
-			int valueW=0;
-			if (max > 0) {
-				valueW = value * (w - 4) / max;
-			}
-
-			resCom_.DrawSeb(g, x,y, RESCOM_SEB_LIFE_GAUGE,0);
-			resCom_.DrawSeb(g, x+w-2,y, RESCOM_SEB_LIFE_GAUGE,1);
-
-			if ((w - 4) > 0) {
-				this.DrawSeb(g, x + 2, y, resCom_.seb[RESCOM_SEB_LIFE_GAUGE], resCom_.img, 2, 1000, 1000, (w - 4));
-			}
-			if (valueW > 0) {
-				this.DrawSeb(g, x + 2, y + 1, resCom_.seb[RESCOM_SEB_LIFE_GAUGE], resCom_.img, 3, 1000, 1000, valueW);
-			}
+			DrawFixedCapGauge(g, x,y, w, value,max, RESCOM_SEB_LIFE_GAUGE, 3, 1, false, true, true);
 
 
 		}
